An EtherCAT slave PDO item keeps its PDO index, entry index and subindex as plain uint values. It accepts anything, from a setter or from XML, including values no slave can address. A mistyped index, or one left at zero, looks like any other entry, and the mistake can only show up later, when the entry is looked up on a device.

Callers should be able to ask an item whether its address is usable and, if not, get a readable reason for each bad value. Loading, saving and setting values must behave exactly as they do now.

The item is a small holder: each index is a uint behind a setter that stores whatever it is given, and FromXml casts the int it gets from XmlHelper straight to uint. Nothing on the way in looks at the value. That is fine for storage, but the three index values together form an address in a slave's object dictionary, where an index is 16 bits wide and a subindex 8 bits wide. The uint type allows far more than that, so the class can hold addresses that cannot exist.

The device map passes the three values of an item to GetDeviceVariable to find the variable on a slave. An impossible index probably just finds nothing there, and by then it is hard to tell a typing mistake from a slave that lacks the entry. The item is the one place that has the three values together before any device is involved, so the question of whether the address makes sense belongs here.

The first option I consider is to throw from the setters when a value is out of range. I reject it because it changes what existing callers get: the slave properties tab builds items, and EtherCATSlaveInfo loads them from saved nodes. A saved file with one bad entry would then probably fail to load as a whole, which is worse than having one entry that does not resolve. Masking the value to 16 or 8 bits is worse still, since it silently turns a wrong address into a different, plausible one.

So I make the check something a caller asks for. GetAddressProblems returns one message per bad value, and HasValidAddress answers yes or no from the same list, so the two can never disagree. A plain boolean alone would be smaller, but it would leave a user interface to work out again which field is wrong. I make HasValidAddress a method and not a property, because a grid bound to these items could pick up a new public property as an extra column, and I do not want to cause that by accident.

Zero needs separate thought for each field. For PDOIndex and PDOEntityIndex I treat it as a problem. A new item starts with both at zero, and FromXml passes 0 as the third argument to the helper, which is probably the value used when the child is absent. For PDOEntitySubIndex zero is perfectly good, because an object with a single value is addressed at subindex 0. I put a comment beside that field, since someone could easily tidy the rule into a uniform one and reject valid entries. A padding entry with entry index zero is also reported, which is right for this question: there is no object there to look up.

Take an item with PDOIndex 0x1A00, PDOEntityIndex 0x6041 and PDOEntitySubIndex 0. Today it is stored, and the item offers no judgement on it; afterwards GetAddressProblems gives an empty list and HasValidAddress gives true. Now put one digit too many in the first value, 0x1A000. Today that is stored just as quietly. Afterwards it is still stored, but the list holds "PDOIndex 0x1A000 is above 0xFFFF" and HasValidAddress gives false.

Negative numbers are the less obvious case. If the helper returns -1 for PDOIndex, the cast in FromXml yields 0xFFFFFFFF under C#'s default unchecked arithmetic. I leave the cast alone, because the upper limit catches the result anyway: the message reads "PDOIndex 0xFFFFFFFF is above 0xFFFF". A comment at that read explains that the value gets through on purpose, so nobody takes it for an oversight. If the project is built with checked arithmetic the cast throws instead, exactly as it would today.

I keep the limits to the field widths. I could insist that PDOIndex lies in the usual ranges for receive and transmit mapping objects, but a false complaint about an unusual slave would do more harm than a missed one. The result also says nothing about whether a particular slave has the entry, and the documentation comment states that. DataSize stays out as well: it is not part of the address, and I would have to confirm its unit before setting any rule for it.

Saving needs no new behaviour. ToXml writes an item with a bad address as it stands, so a user can save half-finished work, and I say so in its comment. The stored layout does not move. The only additions a caller can notice are the two public methods. I do not wire them into the tab or the device map here, so nothing warns a user until a caller asks.

Tests should pin the edges. An index of 0xFFFF passes and 0x10000 is reported; a subindex of 0xFF passes and 0x100 gives "PDOEntitySubIndex 0x100 is above 0xFF". A freshly constructed item gives exactly two messages, "PDOIndex is zero" and then "PDOEntityIndex is zero", with nothing about the subindex. With all three values too large, the messages come in the order PDOIndex, PDOEntityIndex, PDOEntitySubIndex. One more test should set an out-of-range value and read it back unchanged, to guard the promise that the setters still accept it.

@@ -2,9 +2,11 @@
  * Holds one EtherCAT slave process-data entry (a name, a PDO index, an entry index and subindex,
  * and a data size) and copies it to and from child values of an XmlNode through XmlHelper. FromXml
  * and ToXml use the same five child names, so a node written by ToXml can be loaded back by
- * FromXml.
+ * FromXml. Neither they nor the setters check the index values; HasValidAddress and
+ * GetAddressProblems tell a caller when the three of them cannot address an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Evmenex.DMCMotion.Util;
 
@@ -12,6 +14,11 @@
 {
     public class EtherCATSlavePDOItem
     {
+        // An object dictionary index is 16 bits wide and a subindex 8 bits wide. The properties are
+        // uint, so they can hold values that no slave can address.
+        private const uint MaxIndex = 0xFFFF;
+        private const uint MaxSubIndex = 0xFF;
+
         private String _Name = null;
         public String Name
         {
@@ -37,6 +44,7 @@
             get { return _PDOEntityIndex; }
         }
 
+        // Zero is a valid subindex: an object with a single value is addressed at subindex 0.
         private uint _PDOEntitySubIndex = 0x00;
         public uint PDOEntitySubIndex
         {
@@ -56,6 +64,46 @@
         }
 
         /// <summary>
+        /// True when PDOIndex, PDOEntityIndex and PDOEntitySubIndex can address an entry. It does
+        /// not say whether a particular slave has that entry.
+        /// </summary>
+        public bool HasValidAddress()
+        {
+            return GetAddressProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each index value that cannot be part of an entry address, in the
+        /// order PDOIndex, PDOEntityIndex, PDOEntitySubIndex. The list is empty for a valid address.
+        /// </summary>
+        public List<String> GetAddressProblems()
+        {
+            List<String> problems = new List<String>();
+
+            AddIndexProblem(problems, "PDOIndex", _PDOIndex);
+            AddIndexProblem(problems, "PDOEntityIndex", _PDOEntityIndex);
+
+            if (_PDOEntitySubIndex > MaxSubIndex)
+            {
+                problems.Add(String.Format("PDOEntitySubIndex 0x{0:X} is above 0x{1:X}", _PDOEntitySubIndex, MaxSubIndex));
+            }
+
+            return problems;
+        }
+
+        private static void AddIndexProblem(List<String> problems, String name, uint value)
+        {
+            if (value == 0)
+            {
+                problems.Add(String.Format("{0} is zero", name));
+            }
+            else if (value > MaxIndex)
+            {
+                problems.Add(String.Format("{0} 0x{1:X} is above 0x{2:X}", name, value, MaxIndex));
+            }
+        }
+
+        /// <summary>
         /// Overwrites all five fields from the node's children; the three index reads pass an extra
         /// argument of 16 that the DataSize read leaves out.
         /// </summary>
@@ -63,6 +111,7 @@
         {
             _Name = XmlHelper.ReadXmlNodeValue(node, "Name");
 
+            // The casts let a negative index through as a large uint; GetAddressProblems reports it.
             _PDOIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOIndex", 0, 16);
 
             _PDOEntityIndex = (uint)XmlHelper.ReadXmlNodeValue(node, "PDOEntityIndex", 0, 16);
@@ -74,7 +123,8 @@
 
         /// <summary>
         /// Writes the same fields with the same extra arguments as FromXml, casting each uint to
-        /// int to match the int values the helper is given.
+        /// int to match the int values the helper is given. An item whose address has problems is
+        /// written as it stands.
         /// </summary>
         public void ToXml(XmlNode node)
         {
